An object hash index can only look items up by the key's own notion of equality. Hashing always uses the key's GetHashCode and matching always uses Object.Equals. A subclass that wants, say, case-insensitive string keys has to override several members and keep them in agreement by hand, and a slip there means lookups silently miss. Let a subclass supply its own rule for key equality when the index is constructed, and have it govern the hashing of items, the hashing of lookup keys and matching alike. A null key should still match only null. Indexes that supply nothing must behave exactly as today.

The index takes a key object from each item through ItemAsKeyObject and uses it in two ways. HashItem passes it to the static HashObject, and Match compares it with the lookup key through Object.Equals. Hash does the same arithmetic for the lookup key: GetHashCode, widened to long, then Math.Abs, with 0 for null. Everything therefore rests on the equality that the key type itself defines, and a subclass has no single place to say that two keys count as the same when their type says otherwise.

The gap shows most plainly with strings. Suppose an item's key is "Order" and someone looks for "ORDER". Under the present lines Hash and HashItem work from the GetHashCode of two different strings, so the numbers will almost always differ, and even if they happened to agree Match would return false. A subclass can get round that today by overriding HashItem, Hash and Match together. That is three members which must agree, and if one is forgotten nothing fails loudly; the lookup just comes back empty.

Another way round is to have ItemAsKeyObject return a normalised key, for example in upper case. That only treats one side. The lookup key goes into Hash and Match as the caller wrote it, so every caller would have to normalise as well, or the subclass is back to overriding Hash and Match. A pair of new overridable hooks, one for hashing and one for comparing, would leave the same chance of the two drifting apart. IEqualityComparer carries both operations in one object, lives in System.Collections, which is already imported here, and is implemented by StringComparer, so the common case needs no new class at all.

I want the comparer fixed for the life of the index. The index probably files items under the hash it computed when they were added, so a comparer that changed later would leave them filed under stale values. A readonly field set by a protected constructor rules that out. The public parameterless constructor stays as it is and leaves the field null, which means the key's own Equals and GetHashCode. Existing subclasses go on using it without any change.

Both hashing paths should meet in one private instance method, HashKey. I considered having HashItem simply call Hash, which looks shorter, but Hash is overridable and HashItem does not go through it today. A subclass that overrides only Hash would then see its item hashes change. With a private method underneath both, such a subclass keeps what it has. Without a comparer HashKey hands over to HashObject, so an int key of -5 still hashes to 5 through either path, and null still hashes to 0.

Null needs a firm rule. Many comparers, StringComparer among them, throw when asked for the hash code of null, while the index accepts null keys now. So null never reaches the comparer and goes on hashing to 0. Match has to follow: if a comparer claimed that null equals an empty string, the two would still hash differently in general and the answer would depend on chance collisions. When either key is null, Match therefore uses Object.Equals, which is true only when both are null.

With StringComparer.OrdinalIgnoreCase supplied, the earlier example comes out right. HashKey asks the comparer for the hash codes of "Order" and "ORDER", which are equal, and folds both in the same way, so HashItem and Hash agree. Match then asks the comparer and gets true. The widening to long stays for this path too, because a comparer is as free as any key type to return int.MinValue.

HashObject is static and cannot know about an instance's comparer. It keeps its signature and its result, since other code may call it, but its summary says it is the same computation as Hash, and that now holds only for an index without a comparer. The comment at the head of the file, which says Match compares with Object.Equals, needs the same qualification.

A test should use a small subclass whose key is a string. With the ignore-case comparer, HashItem for an item keyed "Order" must equal Hash("ORDER"), Match must be true for that pair and false for "Other", Hash(null) must be 0, and a null lookup key must match an item with a null key but not one keyed with an empty string. The same subclass built without a comparer should refuse "ORDER" against "Order". A comparer that returns int.MinValue is worth one more case, expecting 2147483648 and no overflow.

@@ -1,7 +1,8 @@
 /*
  * Hash index whose items are looked up by a key object that each subclass takes from the item.
  * Items and lookup keys hash the same way, so an item indexed under key K is found by Find(K), and
- * Match then compares with Object.Equals. Warning 1591 is turned off for the file.
+ * Match then compares with Object.Equals, or with the key comparer if the subclass passed one to the
+ * constructor. Warning 1591 is turned off for the file.
  */
 #pragma warning disable 1591
 
@@ -13,6 +14,10 @@
 	[global::Elrevia.Delphi.TUnitNameAttribute("Elrevia.Eco.Internal.BoldHashIndexes")]
 	public abstract class TBoldObjectHashIndex: TBoldHashIndex
 	{
+		// Null means that keys are compared by their own Equals and GetHashCode. Never changes during the
+		// life of the index, because items are filed under the hashes it gives.
+		private readonly IEqualityComparer fKeyComparer;
+
 		/// <summary>
 		/// Used for both hashing and matching, so the two always see the same key for an item.
 		/// </summary>
@@ -20,28 +25,41 @@
 
 		protected internal override uint HashItem(object Item)
 		{
-			return TBoldObjectHashIndex.HashObject(ItemAsKeyObject(Item));
+			return HashKey(ItemAsKeyObject(Item));
 		}
 
 		protected internal override bool Match(object Key, object Item)
 		{
-			return (global::System.Object.Equals(Key, ItemAsKeyObject(Item)));
+			object itemKey = ItemAsKeyObject(Item);
+			// Null equals only null, whatever the comparer says, because null always hashes to 0.
+			if ((fKeyComparer == null) || (Key == null) || (itemKey == null))
+				return global::System.Object.Equals(Key, itemKey);
+			return fKeyComparer.Equals(Key, itemKey);
 		}
 
 		protected internal override uint Hash(object Key)
 		{
+			return HashKey(Key);
+		}
+
+		/// <summary>
+		/// Hashes item keys and lookup keys alike, by the key comparer if there is one.
+		/// </summary>
+		private uint HashKey(object Key)
+		{
 			uint result;
-			// A null key hashes to 0. The hash code is widened to long before Math.Abs, because
-			// int.MinValue has no positive counterpart as an int.
-			if (Key != null)
-				result = (uint)global::System.Math.Abs((long)Key.GetHashCode());
+			// A null key hashes to 0 and never reaches the comparer, which may refuse it. The hash code is
+			// widened to long before Math.Abs, because int.MinValue has no positive counterpart as an int.
+			if ((Key != null) && (fKeyComparer != null))
+				result = (uint)global::System.Math.Abs((long)fKeyComparer.GetHashCode(Key));
 			else
-				result = 0;
+				result = HashObject(Key);
 			return result;
 		}
 
 		/// <summary>
-		/// Same computation as Hash: hash codes of -5 and 5 both give 5, and null gives 0.
+		/// Same computation as Hash in an index without a key comparer: hash codes of -5 and 5 both
+		/// give 5, and null gives 0.
 		/// </summary>
 		protected internal static uint HashObject(object KeyObject)
 		{
@@ -69,6 +87,15 @@
 							typeof(global::Eco.Internal.Units.BoldHashIndexes).TypeHandle );
 		}
 
+		/// <summary>
+		/// For subclasses whose keys are equal by another rule than their own Equals. KeyComparer then
+		/// decides both hashing and matching of all keys but null; passing null gives the default rule.
+		/// </summary>
+		protected TBoldObjectHashIndex(IEqualityComparer KeyComparer)
+		{
+			fKeyComparer = KeyComparer;
+		}
+
 		public TBoldObjectHashIndex()
 		{
 		}
